ErrorWithMaxCount silences a repeating error for good once it hits its limit, and it does so quietly. The last message that gets through does not say that later ones will be dropped. Nothing ever records how many were dropped. A fault that keeps recurring for hours looks as if it stopped after five lines. The per-site count is also not updated atomically, so concurrent callers can get past the limit.

Wanted:
- The last allowed message says that suppression begins.
- Callers can give a time window after which a call site may log again, and the first message of the new window reports how many were dropped.
- Counts can be reset.
- Close writes a summary of drops not yet reported.
- The limit holds under concurrency.

Today ErrorWithMaxCount builds a key from caller, line and path. It calls CanWriteError with maxCount + 1. That reads the stored count with GetOrAdd, increments it, stores it back only while it is below the limit, and returns whether it was below. With the default of 5, calls one to five are written and every later call from that place is refused. Nothing marks the point where suppression starts, and the refused calls leave no trace. The count also never falls, so for the rest of the process that call site is mute, however long the fault keeps happening.

The counting itself has a flaw. GetOrAdd followed by the indexer assignment is two separate steps on the ConcurrentDictionary. Two threads at the same call site can both read 4, both compute 5, both pass the check and both store 5. So more than maxCount messages can be written under contention, and increments can be lost. A ConcurrentDictionary<string, int> cannot express a read-check-update as one step without AddOrUpdate, and AddOrUpdate cannot report back the extra facts I need: whether this is the last slot, and how many were suppressed before a window reset.

For that reason I replace the int value with a small private ErrorCounter class per call site. It holds the written count, the suppressed count, the start of the current window, and the place itself: caller, the shortened path from PathEx.GetRightSectionOfPath(path, false, 2) (the same trimming GetDesc already uses), and the line. CanWriteError now takes the counter and does the whole decision under lock(counter). That makes the check-and-increment atomic per call site without a global lock across unrelated sites. GetOrAdd with a factory may build a throwaway counter under a race, but only one instance is stored and every caller then locks that one. The dictionary's key format stays caller + line + path, exactly as before.

I keep the existing semantics of the limit. The old code passed maxCount + 1 and allowed count < maxCount + 1, so exactly maxCount messages were written, and a maxCount of 0 or less let nothing through. The new check says "refuse if Written >= maxCount, otherwise increment Written", which gives the same numbers directly. The off-by-one comment about maxCount + 1 goes away because the adjustment goes away. With maxCount 0 or a negative value, Written starts at 0, which is already >= maxCount, so every call is refused and only counted, as before.

For the announcement I attach a note to the last allowed message rather than writing an extra line. CanWriteError reports isLast when Written reaches maxCount after the increment. WriteErrorWithMaxCount then appends, on a new line, "(limit of N reached, further messages from this place are suppressed)", or "... suppressed for <window>" when a window is in use. This adds no extra Writer call. It also means a maxCount of 0 still writes nothing at all, rather than a notice about a message that was never written. The note goes into msg before GetDesc, the same way the JSON object is folded into msg in the two-argument Error. So the caller details are still added by GetDesc exactly as for any other error.

The time window comes as a new public overload: ErrorWithMaxCount(string msg, int maxCount, TimeSpan window, plus the three caller-info parameters). Users must call it by that shape, and it carries its own caller-info attributes so the call site is still the user's. The original signature keeps its default of 5 and forwards with TimeSpan.Zero, meaning no window.

Overload resolution stays safe. ErrorWithMaxCount("x") and ErrorWithMaxCount("x", 3) can only bind to the original, because the new one has no default for window. A call that passes a caller string as the third argument still binds to the original, because a string is not a TimeSpan.

Inside CanWriteError the window works like this. When window is positive and UtcNow minus WindowStart is at least window, the counter starts a new window. Its Suppressed value is handed out as suppressedBefore, and Written and Suppressed go back to 0 with WindowStart set to now. WindowStart is first set when the counter is created, which is the first call from that site.

A positive suppressedBefore makes the message that opens the new window carry "(K more message(s) from this place were suppressed in the previous window)". The time since the last message is never reported, only the count. A site that was quiet for a whole window and had nothing suppressed gets no note. I use UtcNow so clock changes for daylight saving cannot stretch or shrink a window. With TimeSpan.Zero the reset branch never runs, so the old lifetime suppression is unchanged for existing callers.

Here is a worked example with the window. Take ErrorWithMaxCount("db down", 2, TimeSpan.FromMinutes(1)) called at 0 s, 1 s, 2 s, 3 s and 70 s. The call at 0 s is written plainly. The call at 1 s is written with the limit note naming the window. The calls at 2 s and 3 s are refused, leaving Suppressed at 2. At 70 s a new window opens, and the message is written with "(2 more message(s) ... previous window)".

The same call pattern through the old method with maxCount 2 would write the first two plainly and drop the other three silently, forever. With the default overload and maxCount 5, the new code writes calls one to four plainly and call five with the limit note, then counts calls six onward.

Counts that are suppressed but never reported would still vanish at shutdown. So Close now calls a private WriteSuppressedErrorSummary before Writer.Close(reason). It walks the dictionary and reads each counter's Suppressed under its lock. It zeroes that field so the same drops are not reported twice, whether by a later summary or by a window reset. For every non-zero count it writes one Info line naming the count, caller, shortened path and line. When nothing was suppressed, Close writes nothing extra, so its output in the common case is unchanged. Enumerating a ConcurrentDictionary while other threads add to it is safe, which is why I do not snapshot it first. The KeyValuePair in the loop needs System.Collections.Generic, so that import is added.

I also add a public ResetErrorCounts that clears the dictionary. A long-running server may want every call site to get its full allowance back, for example after a configuration reload, without restarting. Clearing drops any unreported suppressed counts. I say so in its comment rather than summarising first, because a caller that wants the summary can call Close.

Counters survive Initiate, since Initiate only replaces the writer. That is probably right: re-opening the log should not give a flooding site a fresh allowance. CanWriteError and the new WriteErrorWithMaxCount are private, so their changed signatures affect nothing outside this class. The header comment is updated because it describes the counter as simply limiting how many times a repeated error is written, which no longer covers windows, the suppression note or the summary.

A test should pin down several things. The default overload writes exactly maxCount messages, the last one carrying the limit note. maxCount 0 writes nothing and Close then reports the refused count. Two threads hammering one call site never exceed maxCount writes. With a short window, the first message after it expires carries the exact suppressed count and the allowance is restored. Close writes the summary once, and a second Close writes no summary line for the same drops.

@@ -2,11 +2,14 @@
  * Static logging facade over a single LogWriter, which is created on first use or by Initiate.
  * Error and Exception take the caller's member, file and line through caller-info attributes and
  * add them unless the text already names them. ErrorWithMaxCount keeps a per-call-site counter, so
- * a repeated error is written only a limited number of times. The other methods forward to the
- * writer.
+ * a repeated error is written only a limited number of times: the last message that gets through
+ * says that suppression begins, an optional time window gives the call site its allowance back and
+ * reports how many were dropped, and Close writes a summary of drops not reported yet. The other
+ * methods forward to the writer.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using ErenLib;
@@ -19,10 +22,30 @@
     {
         private static LogWriter _writer;
         /// <summary>
-        /// Maps caller name plus line plus file path to the number of times that call site has
-        /// logged.
+        /// Maps caller name plus line plus file path to the counts kept for that call site.
         /// </summary>
-        private static ConcurrentDictionary<string, int> _errorWithMaxCountDict = new ConcurrentDictionary<string, int>();
+        private static ConcurrentDictionary<string, ErrorCounter> _errorWithMaxCountDict = new ConcurrentDictionary<string, ErrorCounter>();
+
+        /// <summary>
+        /// Counts for one call site of ErrorWithMaxCount. Written, Suppressed and WindowStart are
+        /// only read or changed while holding the lock on the instance.
+        /// </summary>
+        private sealed class ErrorCounter
+        {
+            public readonly string Caller;
+            public readonly string SourcePath;
+            public readonly int Line;
+            public int Written;
+            public int Suppressed;
+            public DateTime WindowStart = DateTime.UtcNow;
+
+            public ErrorCounter(string caller, string path, int line)
+            {
+                Caller = caller;
+                SourcePath = PathEx.GetRightSectionOfPath(path, false, 2);
+                Line = line;
+            }
+        }
 
         private static LogWriter Writer
         {
@@ -73,6 +96,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ResetErrorCounts()
+        {
+            // Forgets every call site, so each one may write its full count again. Suppressed
+            // counts that have not been reported yet are dropped.
+            _errorWithMaxCountDict.Clear();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Error(string msg, object o, [CallerMemberName] string caller = "", [CallerFilePath] string path = "", [CallerLineNumber] int line = 0)
         {
             // The object is appended as JSON on its own line before the caller details are added.
@@ -89,29 +120,67 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ErrorWithMaxCount(string msg, int maxCount = 5, [CallerMemberName] string caller = "", [CallerFilePath] string path = "", [CallerLineNumber] int line = 0)
         {
+            // Without a window the limit lasts for the life of the process.
+            WriteErrorWithMaxCount(msg, maxCount, TimeSpan.Zero, caller, path, line);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ErrorWithMaxCount(string msg, int maxCount, TimeSpan window, [CallerMemberName] string caller = "", [CallerFilePath] string path = "", [CallerLineNumber] int line = 0)
+        {
+            // Once the window has passed since the current window began, the call site may write
+            // maxCount messages again.
+            WriteErrorWithMaxCount(msg, maxCount, window, caller, path, line);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteErrorWithMaxCount(string msg, int maxCount, TimeSpan window, string caller, string path, int line)
+        {
             string key = caller + line + path;
-            // maxCount + 1 is passed so that exactly maxCount messages get through: with the
-            // default 5 the limit is 6, calls 1 to 5 are written and the sixth and later calls are
-            // dropped.
-            if (CanWriteError(key, maxCount + 1))
-            {
-                Writer.Error(GetDesc(msg, caller, path, line));
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool CanWriteError(string key, int maxCount)
-        {
-            // GetOrAdd starts a new key at 0. The stored count stops rising at maxCount - 1, so
-            // later calls keep computing the same count and stay refused; a maxCount of 1 or less
-            // refuses every call.
-            int count = _errorWithMaxCountDict.GetOrAdd(key, 0);
-            count++;
-            if (count < maxCount)
-            {
-                _errorWithMaxCountDict[key] = count;
-            }
-            return count < maxCount;
+            ErrorCounter counter = _errorWithMaxCountDict.GetOrAdd(key, k => new ErrorCounter(caller, path, line));
+            bool isLast;
+            int suppressedBefore;
+            if (!CanWriteError(counter, maxCount, window, out isLast, out suppressedBefore)) return;
+            if (suppressedBefore > 0)
+            {
+                msg = msg + Environment.NewLine + string.Format("({0} more message(s) from this place were suppressed in the previous window)", suppressedBefore);
+            }
+            if (isLast)
+            {
+                // The last allowed message says that suppression begins, so the silence that
+                // follows is not mistaken for the fault having stopped.
+                string until = window > TimeSpan.Zero ? " for " + window : "";
+                msg = msg + Environment.NewLine + string.Format("(limit of {0} reached, further messages from this place are suppressed{1})", maxCount, until);
+            }
+            Writer.Error(GetDesc(msg, caller, path, line));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool CanWriteError(ErrorCounter counter, int maxCount, TimeSpan window, out bool isLast, out int suppressedBefore)
+        {
+            // The whole check runs under the counter's lock, so two threads on the same call site
+            // cannot both take the last slot. Exactly maxCount messages get through per window; a
+            // maxCount of 0 or less refuses every call. Refused calls are counted.
+            lock (counter)
+            {
+                isLast = false;
+                suppressedBefore = 0;
+                DateTime now = DateTime.UtcNow;
+                if (window > TimeSpan.Zero && now - counter.WindowStart >= window)
+                {
+                    suppressedBefore = counter.Suppressed;
+                    counter.Written = 0;
+                    counter.Suppressed = 0;
+                    counter.WindowStart = now;
+                }
+                if (counter.Written >= maxCount)
+                {
+                    counter.Suppressed++;
+                    return false;
+                }
+                counter.Written++;
+                isLast = counter.Written == maxCount;
+                return true;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -188,7 +257,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Close(string reason = "")
         {
+            WriteSuppressedErrorSummary();
             Writer.Close(reason);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteSuppressedErrorSummary()
+        {
+            // Each suppressed count is reported once: it is zeroed here, so neither a later
+            // summary nor a window reset reports the same drops again.
+            foreach (KeyValuePair<string, ErrorCounter> pair in _errorWithMaxCountDict)
+            {
+                ErrorCounter counter = pair.Value;
+                int suppressed;
+                lock (counter)
+                {
+                    suppressed = counter.Suppressed;
+                    counter.Suppressed = 0;
+                }
+                if (suppressed > 0)
+                {
+                    Writer.Info(string.Format("{0} error message(s) were suppressed at {1} ({2}, line {3})", suppressed, counter.Caller, counter.SourcePath, counter.Line));
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
